The loading manager can either load a scene behind the loading view or run a caller's coroutine behind it, but it cannot do both. Work that needs the new scene in place, such as finding objects or filling data before the target view appears, has no supported path. Chaining two transitions does not help, because each entry point resets the shared state. I'd like a public `SceneCoroutineTransition` entry point that loads a scene, then runs the caller's coroutine, then optionally shows a target view, and then closes the loading view. The transitions that exist today must behave exactly as they do now.

The manager has four modes. COROUTINE runs `coroutineToExecute` through `LoadCoroutine`. SCENE runs `LoadSceneAndScreen`, which loads `sceneToLoad`, shows `ScreenToGo` and runs both Loads. SCREEN_ONLY runs `LoadScreen`, which shows the target and runs both Loads. MANUAL runs only the loading view's Load. Each public entry point calls `Reset` first and then sets its own fields. So only one combination of work can be described at a time, and none of the combinations is "scene, then caller work". The scene overload of `TransitionTo` takes no coroutine. `CoroutineTransition` takes no scene name. A caller who wants both would have to start the second transition from inside the first. That second call would reset mode, targets and `coroutineToExecute` while the first is still running.

The three transition coroutines also repeat the same block almost word for word. Each calls `UIManager.ShowView(ScreenToGo, Layer, ScreenToGoViewInfo)`, polls `GetInstance(ScreenToGo)` once per frame, and then yields `StartCoroutine` on the loading view's Load and on the target's Load. The scene load loop exists only inside `LoadSceneAndScreen`. A fourth coroutine that copied both blocks again would make the duplication worse. So I want the scene step and the show-and-load step to be reusable pieces, and the new transition to be assembled from them.

There is a trap in how those pieces are reused. `EndLoading` stops only `activeLoadingCoroutine`, and its comment promises that this keeps the transition from running its remaining steps after the view closes. That promise holds today because every step sits directly in the one coroutine that `StartLoading` started. Suppose I moved the shared steps into helper coroutines and ran them with `yield return StartCoroutine(helper())`. Each helper would then be a separate Unity coroutine. If `HomeLoadingScreen` or a percentage of exactly 1 called `EndLoading` while a helper was polling, the outer coroutine would stop but the helper would keep going. It would go on to call Load on a target whose loading view is already closed.

To avoid that, the transition coroutines step through the helpers themselves. They take the enumerator, loop on `MoveNext`, and yield `Current`. Unity then sees the same sequence of yields as today. A `null` still waits one frame, and a `Coroutine` from a Load is still waited on. All of it runs inside `activeLoadingCoroutine`, so `StopCoroutine` still cuts off every step that has not begun. A Load that is already running continues, exactly as it does now. The `EndLoading` comment stays true without any change.

The scene helper, `LoadScene`, holds the existing loop unchanged. It calls `LoadSceneAsync`, sets `Percentage` to progress divided by 2.0 each frame until `isDone`, and then clears `sceneLoadingAsyncOperation`. A null or empty name now leads to `yield break` instead of skipping the block. This still yields no frame, so an empty scene name goes straight to what follows, as before. Progress of 0.6 still reports 0.3. As today, the loop never reaches 1 from the scene alone, so it cannot trigger `EndLoading` through `endLoadingOnMaxPercentage`.

The show-and-load helper, `ShowAndLoadScreens`, holds the block shared by all three coroutines, together with the comment that explains the polling. `LoadScreen` becomes that helper followed by `EndLoading`. `LoadSceneAndScreen` becomes the scene helper, then the show-and-load helper, then `EndLoading`. It still reads `ScreenToGo` without a null check, so a missing target logs and calls `ShowView` with null exactly as it does now. `LoadCoroutine` keeps `yield return StartCoroutine(coroutineToExecute)` and its `ScreenToGo != null` check, and only its inner block is replaced by the stepped helper.

The new mode is SCENE_COROUTINE. I add it at the end of the private enum so the existing members keep their values. I also extend the enum summary to describe it. Its coroutine, `LoadSceneAndCoroutine`, steps through the scene helper first. Next it yields `StartCoroutine(coroutineToExecute)`, so the caller's work runs to completion with the new scene loaded. If `ScreenToGo` is not null it then steps through the show-and-load helper, and it finishes with `EndLoading`. The caller's coroutine is started separately, just as in `LoadCoroutine`, because it is arbitrary caller code. Stepping it by hand would change how its own nested yields are treated.

A missing coroutine needs a decision. In COROUTINE mode, `StartLoading` checks `coroutineToExecute != null` and starts nothing, so the loading view stays open. The startup test relies on that when it passes null and then calls `EndLoading` itself, and I leave it alone. In the new mode the scene load is real work on its own. Leaving the view stuck open after the scene arrives would be surprising. So `StartLoading` always starts `LoadSceneAndCoroutine` for this mode, and the null check moves inside the coroutine, where a missing coroutine is simply skipped. I put comments at both places so nobody "fixes" one to match the other.

A missing target is handled with the same `ScreenToGo != null` check that `LoadCoroutine` uses. That property getter logs an error on every read while the target is unset. The comment on the getter currently says this affects only `LoadCoroutine`, which becomes false once the new coroutine reads it too. I reword it to say that the null checks in the coroutine transitions log it when a transition has no target. I considered reading the `screenToGo` field instead, to avoid the log. I decided against it because the two coroutine modes would then report a missing target differently.

The entry point `SceneCoroutineTransition` takes the scene name first, like the scene overload of `TransitionTo`. The rest of its parameters follow `CoroutineTransition`: loading screen type, coroutine, loading view info, then the optional target, layer and target info, with the same defaults of null and `ViewLayers.Main`. It calls `Reset`, sets the mode, scene, loading screen, loading info, coroutine, target, target info and layer, and calls `ShowLoadingScreen`. That means it goes through the same `OnShowedView` subscription and the same `StartLoading` type check as every other transition. Callers must use this method by name, so the task names it.

Take a call with a scene name, a coroutine that sets up the new scene, and no target. Under the present code this cannot be expressed in one call. Under the new code, `StartLoading` sees SCENE_COROUTINE when the loading view appears and starts the coroutine. The scene loads, and during the load `Percentage` moves through values such as 0.3 at progress 0.6. Then the caller's coroutine runs. The `ScreenToGo` read returns null and logs, no target is shown, and `EndLoading` closes the loading view. With an empty scene name, the same call behaves like `CoroutineTransition` except that a null coroutine still closes the view.

The existing callers are unaffected. `ManualTransition` from the splash and registration screens still starts only the loading view's Load. The test's `CoroutineTransition` with a null coroutine still starts nothing and is closed by its explicit `EndLoading`. The scene and screen-only transitions yield the same frames and call `EndLoading` at the same point. The file's header comment mentions only scene loading and showing a target, so I extend it to mention the caller's coroutine. I also state there that shared steps are driven inside the one coroutine, because that explains why `EndLoading` can stop them.

A test should pin down four things. A SCENE_COROUTINE transition with an empty scene name and a coroutine that sets a flag, with no target, must run the flag-setting coroutine and then close the loading view. The same call with a null coroutine must close the view instead of leaving it open. Calling `EndLoading` while a screen-only transition is still polling for its target must prevent the target's Load from ever running, which is the property the stepping approach preserves. Finally, the existing test's null-coroutine `CoroutineTransition` should still leave the view open until `EndLoading` is called.

@@ -1,9 +1,11 @@
 /*
  * Runs transitions behind a modal loading view. Each static entry point resets state, records a
  * mode and its targets, and shows the loading view. When UIManager reports that view as shown,
- * StartLoading launches the coroutine for the mode. Those coroutines may load a scene and may show
- * a target view, wait for it to exist, and run the loading view's Load and then the target's. They
- * finish with EndLoading, which stops the coroutine and closes the loading view. Only one
+ * StartLoading launches the coroutine for the mode. Those coroutines may load a scene, may run a
+ * caller's coroutine after it, and may show a target view, wait for it to exist, and run the loading
+ * view's Load and then the target's. Shared steps are driven inside that one coroutine, so stopping
+ * it skips every step not yet begun. They finish with EndLoading, which stops the coroutine and
+ * closes the loading view. Only one
  * transition is tracked at a time, since every entry point overwrites the shared fields.
  */
 using UnityEngine;
@@ -58,8 +60,8 @@
 
     public Type ScreenToGo
     {
-        // Logs an error on every read while unset, so the null check in LoadCoroutine logs it for
-        // coroutine transitions that have no target.
+        // Logs an error on every read while unset, so the null checks in the coroutine transitions
+        // log it when a transition has no target.
         get 
         {
             if (screenToGo != null)
@@ -115,7 +117,8 @@
     /// <summary>
     /// MANUAL runs only the loading view's own Load and leaves closing to EndLoading or Percentage.
     /// COROUTINE runs a caller's coroutine, then an optional target. SCREEN_ONLY shows a target
-    /// view. SCENE loads a scene first.
+    /// view. SCENE loads a scene first. SCENE_COROUTINE loads a scene, then runs an optional
+    /// caller's coroutine and an optional target.
     /// </summary>
     private enum LoadingMode
     {
@@ -123,13 +126,33 @@
         COROUTINE,
         MANUAL,
         SCREEN_ONLY,
-        SCENE
+        SCENE,
+        SCENE_COROUTINE
     }
 
     public static void CoroutineTransition(Type loadingScreen, IEnumerator coroutine, IViewInfo loadingScreenViewInfo = null, Type screenToGo = null, ViewLayers layer = ViewLayers.Main, IViewInfo screenToGoviewInfo = null)
     {
         Instance.Reset();
         Instance.mode = LoadingMode.COROUTINE;
+        Instance.loadingScreen = loadingScreen;
+        Instance.loadingScreenViewInfo = loadingScreenViewInfo;
+        Instance.coroutineToExecute = coroutine;
+        Instance.ScreenToGo = screenToGo;
+        Instance.ScreenToGoViewInfo = screenToGoviewInfo;
+        Instance.Layer = layer;
+        Instance.ShowLoadingScreen();
+    }
+
+    /// <summary>
+    /// Loads a scene behind the loading view, then runs the coroutine, then shows the optional
+    /// target. A null coroutine skips straight to the target, and with no target either the
+    /// loading view closes once the scene is in.
+    /// </summary>
+    public static void SceneCoroutineTransition(string scene, Type loadingScreen, IEnumerator coroutine, IViewInfo loadingScreenViewInfo = null, Type screenToGo = null, ViewLayers layer = ViewLayers.Main, IViewInfo screenToGoviewInfo = null)
+    {
+        Instance.Reset();
+        Instance.mode = LoadingMode.SCENE_COROUTINE;
+        Instance.sceneToLoad = scene;
         Instance.loadingScreen = loadingScreen;
         Instance.loadingScreenViewInfo = loadingScreenViewInfo;
         Instance.coroutineToExecute = coroutine;
@@ -157,41 +180,89 @@
         yield return StartCoroutine(coroutineToExecute);
         if (ScreenToGo != null)
         {
-            UIManager.ShowView(ScreenToGo, Layer, ScreenToGoViewInfo);
-
-            // ShowView may not create the view in the same frame, so this polls once per frame
-            // until the instance exists and only then calls its Load.
-            while (UIManager.GetInstance(ScreenToGo) == null)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(UIManager.GetInstance(LoadingScreen).Load());
-            yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
+            IEnumerator steps = ShowAndLoadScreens();
+            while (steps.MoveNext())
+                yield return steps.Current;
         }
         EndLoading();
     }
 
     private IEnumerator LoadSceneAndScreen()
     {
-        // A null or empty scene name skips straight to showing the target view.
-        if (!string.IsNullOrEmpty(sceneToLoad))
-        {
-            sceneLoadingAsyncOperation = SceneManager.LoadSceneAsync(sceneToLoad);
-
-            while (!sceneLoadingAsyncOperation.isDone)
-            {
-                // Scene progress fills only the first half of the bar: progress 0.6 reports 0.3.
-                Percentage = (sceneLoadingAsyncOperation.progress / 2.0f);
-                yield return null;
-            }
-
-            // Cleared so SceneLoadingAsyncOperation reads null once the scene is in.
-            sceneLoadingAsyncOperation = null;
-        }
-
+        IEnumerator steps = LoadScene();
+        while (steps.MoveNext())
+            yield return steps.Current;
+
+        steps = ShowAndLoadScreens();
+        while (steps.MoveNext())
+            yield return steps.Current;
+
+        EndLoading();
+    }
+
+    private IEnumerator LoadSceneAndCoroutine()
+    {
+        IEnumerator steps = LoadScene();
+        while (steps.MoveNext())
+            yield return steps.Current;
+
+        // The caller's coroutine runs with the new scene in place. Unlike COROUTINE mode, a
+        // missing coroutine is skipped rather than leaving the loading view open.
+        if (coroutineToExecute != null)
+            yield return StartCoroutine(coroutineToExecute);
+
+        if (ScreenToGo != null)
+        {
+            steps = ShowAndLoadScreens();
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+
+        EndLoading();
+    }
+
+    private IEnumerator LoadScreen()
+    {
+        IEnumerator steps = ShowAndLoadScreens();
+        while (steps.MoveNext())
+            yield return steps.Current;
+
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Loads sceneToLoad and reports its progress. The transition coroutines step through this
+    /// one themselves instead of starting it, so StopCoroutine on the transition stops it too.
+    /// </summary>
+    private IEnumerator LoadScene()
+    {
+        // A null or empty scene name skips straight to what follows.
+        if (string.IsNullOrEmpty(sceneToLoad))
+            yield break;
+
+        sceneLoadingAsyncOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+
+        while (!sceneLoadingAsyncOperation.isDone)
+        {
+            // Scene progress fills only the first half of the bar: progress 0.6 reports 0.3.
+            Percentage = (sceneLoadingAsyncOperation.progress / 2.0f);
+            yield return null;
+        }
+
+        // Cleared so SceneLoadingAsyncOperation reads null once the scene is in.
+        sceneLoadingAsyncOperation = null;
+    }
+
+    /// <summary>
+    /// Shows the target view and runs the loading view's Load and then the target's. Stepped
+    /// through by the transition coroutines like LoadScene, never started on its own.
+    /// </summary>
+    private IEnumerator ShowAndLoadScreens()
+    {
         UIManager.ShowView(ScreenToGo, Layer, ScreenToGoViewInfo);
 
+        // ShowView may not create the view in the same frame, so this polls once per frame
+        // until the instance exists and only then calls its Load.
         while (UIManager.GetInstance(ScreenToGo) == null)
         {
             yield return null;
@@ -199,23 +270,6 @@
 
         yield return StartCoroutine(UIManager.GetInstance(LoadingScreen).Load());
         yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
-
-        EndLoading();
-    }
-
-    private IEnumerator LoadScreen()
-    {
-        UIManager.ShowView(ScreenToGo, Layer, ScreenToGoViewInfo);
-
-        while (UIManager.GetInstance(ScreenToGo) == null)
-        {
-            yield return null;
-        }
-
-        yield return StartCoroutine(UIManager.GetInstance(LoadingScreen).Load());
-        yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
-
-        EndLoading();
     }
 
     public static void ManualTransition(Type loadingScreen, IViewInfo loadingScreenViewInfo = null)
@@ -280,6 +334,11 @@
             case LoadingMode.SCENE:
                 activeLoadingCoroutine = StartCoroutine(LoadSceneAndScreen());
                 break;
+            case LoadingMode.SCENE_COROUTINE:
+                // Always started: a missing coroutine or target is skipped inside, so the view
+                // still closes once the scene is in.
+                activeLoadingCoroutine = StartCoroutine(LoadSceneAndCoroutine());
+                break;
             default:
                 break;
         }
